SummaryResultsPresenter is re-measured only when a different collection is assigned to SummaryResults. If results are added to, removed from or replaced in the collection it already holds, the presenter is not told and can keep a size that belongs to the old contents. When the assigned collection reports its own changes, a change to its contents should cause a re-measure just as assigning another collection does. Collections that report nothing must stay assignable and behave as they do today. A long-lived collection must not keep discarded presenters alive, and a replaced collection must no longer affect the presenter.

SummaryResults is registered with a default of null and FrameworkPropertyMetadataOptions.AffectsMeasure, and nothing else. WPF acts on that flag when the effective value of the property changes, which for a collection means that a different reference is assigned. The comment above the registration says as much: changing the contents of the same instance does not change the property, so no measure follows. The flag itself shows that the presenter's size is meant to depend on its results, so ignoring changes inside the collection is a gap rather than a choice worth keeping.

Suppose an ObservableCollection of SummaryResult holding two results is assigned. The property goes from null to that instance and the presenter is measured. When a third result is added, the property still holds the same reference, so under the present lines the presenter's own measure stays valid. Assigning the same instance again does not help either, because the value has not changed. With the new lines the Add raises CollectionChanged, the listener receives it and calls InvalidateMeasure, and the next layout pass measures the presenter with three results in the collection.

The property type is IEnumerable of SummaryResult, which promises no notification. I therefore test each value for INotifyCollectionChanged and observe only those that implement it. A plain List with two results that grows to three still triggers nothing, exactly as today, because it has no way of announcing the change. Polling or copying the sequence to cover that case would be a poor trade, and it would enumerate sequences that callers may produce lazily. The remarks on the property should state this difference, since it decides what a caller can expect.

The hook belongs in a PropertyChangedCallback on the metadata, not in the CLR setter. Bindings, styles and direct SetValue calls all bypass the setter, so a subscription made there would miss them. The callback also supplies both the old and the new value, which is what moving a subscription needs. AffectsMeasure stays in place, so assigning a different collection keeps its present effect.

Lifetime is the main risk. A direct CollectionChanged handler would let a collection that belongs to a long-lived record hold every presenter that ever displayed it. CollectionChangedEventManager avoids this, because it refers to its listeners weakly. The consequence is that something else must keep the listener alive, so the presenter holds it in a field. The listener refers back to the presenter, but that cycle is collectable once nothing outside it refers to either object.

I could let SummaryResultsPresenter implement IWeakEventListener itself, which would be slightly shorter. That would add an interface to a public control, and a derived class that already implements the interface for its own events would suddenly receive these events too, probably without recognising them. A small private nested class keeps the public surface as it is. It is created only when the first notifying collection arrives, so presenters with null or non-notifying results carry nothing but an empty field.

Replacement has to work in every direction. CellPresenterLayoutElement reuses an existing presenter when it has one and assigns either null or what GetFixedSummaryResults returns, so going from one collection to another, or to null, is normal use. The callback removes the listener from the old value if that value notifies, then adds it to the new one if that does. Whenever the old value was observed the listener already exists, so the removal never passes null. Whether the collection from GetFixedSummaryResults raises notifications still has to be checked; if it does not, that path simply behaves as it does now.

I do not filter by action. Add, Remove, Replace and Reset can all alter the size, and an occasional needless measure after a Move is harmless, since several invalidations before a layout pass collapse into one. InvalidateMeasure marks only the presenter itself, which matches what AffectsMeasure does; refreshing generated items inside the template remains the job of whatever items host the template probably contains. The manager finds listeners by sender, so a collection must raise the event with itself as the sender, which is the normal contract.

A test should assign an ObservableCollection, run layout, change the contents and assert that IsMeasureValid turns false. It should then swap in a second collection and confirm that the first no longer has any effect while the second does, and repeat the check after assigning null. A List should still be accepted without an exception. A last case should hold the collection, drop the presenter, force a garbage collection and confirm through a WeakReference that the presenter is gone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Specialized;	// INotifyCollectionChanged interface
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;			// ContentPresenter class
@@ -16,16 +18,24 @@
     /// <seealso cref="SummaryRecordPresenter.SummaryRecord"/>
     public class SummaryResultsPresenter : Control
     {
+        #region Private Members
+
+        // The weak event manager does not keep its listeners alive, so the presenter has to.
+        private SummaryResultsListener _resultsListener;
+
+        #endregion //Private Members
+
         #region Constructor
 
         static SummaryResultsPresenter()
         {
             // With AffectsMeasure, assigning a different collection re-measures the element.
             // Changing the contents of the same collection instance does not change this property,
-            // so it does not trigger a measure.
+            // so the callback listens to the collection and triggers the measure in that case.
             SummaryResultsPresenter.SummaryResultsProperty = DependencyProperty.Register("SummaryResults",
                 typeof(System.Collections.Generic.IEnumerable<SummaryResult>), typeof(SummaryResultsPresenter), new FrameworkPropertyMetadata(null, 
-                FrameworkPropertyMetadataOptions.AffectsMeasure));
+                FrameworkPropertyMetadataOptions.AffectsMeasure,
+                new PropertyChangedCallback(OnSummaryResultsChanged)));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SummaryResultsPresenter), new FrameworkPropertyMetadata(typeof(SummaryResultsPresenter)));
 
@@ -49,6 +59,10 @@
         /// <summary>
         /// Returns or sets the collection of <see cref="SummaryResult"/> objects associated with this object.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">If the collection implements <see cref="INotifyCollectionChanged"/>, changes to its contents 
+        /// cause the element to be measured again. Otherwise only assigning a different collection does.</p>
+        /// </remarks>
         /// <seealso cref="SummaryResultsProperty">SummaryResults Property</seealso>
         /// <seealso cref="SummaryResultPresenter.SummaryResult"/>
         /// <seealso cref="SummaryRecordPresenter.SummaryRecord"/>
@@ -71,5 +85,52 @@
 		#endregion //Public Properties
 		
 		#endregion //Properties	
+
+		#region Methods
+
+        // Moves the listener from the old collection to the new one. Collections that do not
+        // implement INotifyCollectionChanged are not observed.
+        private static void OnSummaryResultsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            SummaryResultsPresenter presenter = (SummaryResultsPresenter)target;
+
+            INotifyCollectionChanged oldResults = e.OldValue as INotifyCollectionChanged;
+            if (null != oldResults)
+                CollectionChangedEventManager.RemoveListener(oldResults, presenter._resultsListener);
+
+            INotifyCollectionChanged newResults = e.NewValue as INotifyCollectionChanged;
+            if (null != newResults)
+            {
+                if (null == presenter._resultsListener)
+                    presenter._resultsListener = new SummaryResultsListener(presenter);
+
+                CollectionChangedEventManager.AddListener(newResults, presenter._resultsListener);
+            }
+        }
+
+		#endregion //Methods
+
+		#region SummaryResultsListener Class
+
+        private class SummaryResultsListener : IWeakEventListener
+        {
+            private readonly SummaryResultsPresenter _presenter;
+
+            internal SummaryResultsListener(SummaryResultsPresenter presenter)
+            {
+                this._presenter = presenter;
+            }
+
+            bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+
+                this._presenter.InvalidateMeasure();
+                return true;
+            }
+        }
+
+		#endregion //SummaryResultsListener Class
 	}
 }
